The migration tests judge a rollback by its bookkeeping. After one step back they look only at which migration is pending, and after going forward again they check only that the database is at the model. A migration that inserts rows and fails to take them back, or one that drops or doubles rows on the way, can pass unnoticed. The tests should show that a step back really undoes the inserted data, that going forward restores every table's row count, that a value changed by a user survives the round trip, and that a refused rollback applies nothing.

The first test already walks the interesting path: migrate, check, roll back one step, migrate forward, check again. What it asserts after the step back is thin, though. It calls RollbackSteps(1) and then expects the single pending migration to be 20261213100000_InsertConfirmedRFDocumentStatusMapping. That is a statement about the migration history and nothing else.

The name of that migration says that it inserts data, a document status mapping. For a migration of that kind the history entry is the least interesting part. If its downward half were empty, EF Core would still remove the history entry, the name would still turn up as pending, and the assertion would hold while the inserted row sat in the database.

Going forward again is no safer. The test ends with Migrate() and AssertAtModel(), and by its name the latter is about the model, so it probably says little about how many rows each table holds. Depending on the keys of the mapping table, a leftover row would either break the second insert or be joined by a duplicate, and only the first of these would make the test fail today.

Some numbers make this concrete. Suppose the mapping table holds 40 rows once everything is applied, one of them from the last migration, and suppose the downward step forgets to delete it. The count goes 40, 40 and, if the table accepts a second copy, 41. The present lines see the expected pending name and then a database with the right structure, so they pass. With the new lines the comparison after the rollback is 40 < 40, which is false, and the test stops there. With a correct migration the counts are 40, 39, 40, and both new checks hold.

To compare before and after I want a snapshot of the whole file instead of a list of chosen entities. CountRowsPerTable reads the table names from sqlite_master and counts each table, returning a dictionary from name to count. Adding up DbSet counts by hand would be the obvious alternative, but that list would need a new line for each new entity, and it would miss any table that has no entity, such as the migration history. The dictionary includes the history, so a lost or doubled history entry shows up as well.

The snapshot is taken right after the first Migrate() and AssertAtModel(), and compared once the second pair has run. xUnit compares dictionaries by key and value without regard to order, so the order in which SQLite lists its tables does not matter. A table missing on either side also makes them unequal. I leave out names with the sqlite_ prefix, because those tables belong to SQLite and their contents are not something a migration promises to restore.

I considered comparing the stored CREATE statements too. I decide against it: EF Core rebuilds tables on SQLite for many kinds of schema change, and the text or column order could then differ while the structure is equivalent. Row counts stay meaningful whichever migration happens to be the last one, whereas comparing statement text could turn red for a harmless reason.

The check after the rollback needs the name of the mapping table. I take it from the entity type behind DocumentTypeDocumentStatusMappings with GetTableName() instead of writing it as a string, so a renamed table does not break the test. I ask only for fewer rows than before and not for exactly one fewer. The migration's name suggests a single mapping, but its contents still have to be checked, and the claim that matters is that the inserted data is gone. This assertion is tied to the latest migration, just like the pending name above it, so both need attention when a newer migration arrives.

Equal counts do not prove equal contents. A downward step that deleted and reseeded a table would keep the count and silently reset whatever a site had changed. For that I add a separate test that sets the pin code of the sa user to 4321, goes one step back, reads it, goes forward and reads it again. A migration that put the seeded user back would return some other value at one of the two reads, whereas the counts alone would show one user row throughout.

I write that change with ExecuteUpdate, which sends the update straight to the database, and I assert that it touches exactly one row. Without that assertion a missing sa user would surface only later as a confusing failure. Each of the three later steps in this test opens its own scope, so every read comes from a new context and never from an entity that was tracked before the rollback. I keep this apart from the long test because the changed pin code is a different starting point, and a failure then names the broken promise directly.

The test for a database without migrations checks that RollbackSteps(1) throws InvalidOperationException, but not what is left behind. A service that applied something first and complained afterwards would satisfy it. Asking the context for its applied migrations afterwards and expecting none closes that. On a database that has no history table, or no file yet, EF Core answers this with an empty list, so the check does not fail for lack of a table.

The snapshot opens its own SqliteConnection, so it needs the same connection text that the constructor builds inline. I move that text into a ConnectionString property used in both places, since two copies could drift apart and the helper would then quietly read another file, and SQLite would create an empty one to read. The context still receives the same Data Source value as now. Because this is a pooled connection like the others, clean-up of the file depends on the pools being cleared on dispose, which the class probably already does for the context's own connections, and I check that before relying on it.

The comment at the top speaks of one test and the other test, which stops being true with a third, so it has to describe all three. Nothing outside the tests changes: no migration, no service and no seed value. If one of the new assertions fails, the right response is to look at the migration or the rollback service, not to soften the comparison.

@@ -2,9 +2,10 @@
  * Tests the migrations with a private service container: the database context runs on a SQLite
  * file in the temp folder and is paired with the EF Core migration service, and every step runs in
  * a fresh scope. One test migrates an empty database, checks that it matches the model and holds
- * the seed rows, rolls back one migration, then migrates forward again. The other test checks that
- * a rollback throws when no migrations have been applied. Each test instance gets its own file,
- * deleted on dispose.
+ * the seed rows, rolls back one migration, then migrates forward again and compares the row count
+ * of every table with the one before the rollback. A second test checks that an edited row keeps
+ * its value over the same round trip. A third checks that a rollback throws, and applies nothing,
+ * when no migrations have been applied. Each test instance gets its own file, deleted on dispose.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Persistence.EFCore.DbContexts;
@@ -25,6 +26,8 @@
     private readonly string _databaseFile = Path.Combine(Path.GetTempPath(), $"bralebex-migrations-{Guid.NewGuid():N}.db");
     private readonly ServiceProvider _services;
 
+    private string ConnectionString => $"Data Source={_databaseFile}";
+
     /// <summary>
     /// The services the server registers for its database: the context on SQLite with the SQLite
     /// migrations assembly, and the migration service.
@@ -34,7 +37,7 @@
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddDbContext<AppDbContext>(options => options.UseSqlite(
-            $"Data Source={_databaseFile}",
+            ConnectionString,
             sqliteOptions => sqliteOptions.MigrationsAssembly("Bralebex.Migrations.Sqlite")));
         services.AddScoped<IMigrationService, EfCoreMigrationService>();
         _services = services.BuildServiceProvider();
@@ -45,6 +48,8 @@
     {
         Migrate();
         AssertAtModel();
+
+        Dictionary<string, long> migratedRows = CountRowsPerTable();
 
         // Each block opens its own scope, so every step gets a new context instead of one that
         // still tracks entities from an earlier step.
@@ -86,10 +91,47 @@
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
             // Single also asserts that the one rolled-back migration is the only pending one.
             Assert.Equal("20261213100000_InsertConfirmedRFDocumentStatusMapping", db.Database.GetPendingMigrations().Single());
+
+            // The rollback must also take back the mapping data the migration inserted, not only
+            // its entry in the migration history.
+            string mappingTable = db.DocumentTypeDocumentStatusMappings.EntityType.GetTableName()!;
+            Assert.True(CountRowsPerTable()[mappingTable] < migratedRows[mappingTable]);
         }
 
         Migrate();
         AssertAtModel();
+        // No table may have lost or gained rows over the round trip.
+        Assert.Equal(migratedRows, CountRowsPerTable());
+    }
+
+    [Fact]
+    public void RollbackOneStepAndForward_KeepsAnEditedRow()
+    {
+        Migrate();
+
+        using (var scope = _services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            int updated = db.Users
+                .Where(u => u.Username == "sa")
+                .ExecuteUpdate(s => s.SetProperty(u => u.PinCode, "4321"));
+            Assert.Equal(1, updated);
+        }
+
+        using (var scope = _services.CreateScope())
+        {
+            scope.ServiceProvider.GetRequiredService<IMigrationService>().RollbackSteps(1);
+            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            Assert.Equal("4321", db.Users.Single(u => u.Username == "sa").PinCode);
+        }
+
+        Migrate();
+
+        using (var scope = _services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            Assert.Equal("4321", db.Users.Single(u => u.Username == "sa").PinCode);
+        }
     }
 
     [Fact]
@@ -99,12 +141,48 @@
         var migrations = scope.ServiceProvider.GetRequiredService<IMigrationService>();
 
         Assert.Throws<InvalidOperationException>(() => migrations.RollbackSteps(1));
+
+        // The refused rollback must not have applied anything on the way.
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        Assert.Empty(db.Database.GetAppliedMigrations());
     }
 
     private void Migrate()
     {
         using var scope = _services.CreateScope();
         scope.ServiceProvider.GetRequiredService<IMigrationService>().ApplyPendingMigrations();
+    }
+
+    /// <summary>
+    /// The row count of every table, by table name. It reads the database file directly, so tables
+    /// without an entity, such as the migration history, are counted too.
+    /// </summary>
+    private Dictionary<string, long> CountRowsPerTable()
+    {
+        using var connection = new SqliteConnection(ConnectionString);
+        connection.Open();
+
+        var tables = new List<string>();
+        using (var command = connection.CreateCommand())
+        {
+            // Names with the sqlite_ prefix are SQLite's own tables, not created by a migration.
+            command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                tables.Add(reader.GetString(0));
+            }
+        }
+
+        var counts = new Dictionary<string, long>();
+        foreach (string table in tables)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = $"SELECT COUNT(*) FROM \"{table}\"";
+            counts.Add(table, Convert.ToInt64(command.ExecuteScalar()));
+        }
+
+        return counts;
     }
 
     private void AssertAtModel()
